The MetaWeblog tests check the server's faults in only two spots: a wrong password on getUsersBlogs and getPost on a deleted post. Nothing shows that the proxy turns a refusal from any other call into the fault exception with the server's code and text. Nothing shows that an unknown user is refused, or that a refused edit or delete leaves the post untouched. Nothing shows that editing or deleting a post that is gone reports "not found". The suite should cover these failure paths for every call the proxy offers, because a caller relies on them as much as on the happy path.

The suite runs the real proxy against a stand-in server, so it is the only place that shows how the proxy behaves when a call fails. Today that is covered by two tests. WrongPassword_ComesBackAsTheFaultException calls getUsersBlogs with "wrong" and expects an XmlRpcFaultException with FaultCode 403 and FaultString "Wrong username or password". DeletePost_RemovesThePost deletes a post, calls getPost on it, and expects FaultCode 404. The other seven calls, getUserInfo, newPost, editPost, getPost, getRecentPosts, deletePost and getCategories, have no test at all for being refused.

That gap matters for two reasons. First, each method on M_MetaWeblog probably maps to its own proxy method with its own return type: an array of UserBlog, a UserInfo, a string, a bool, a Post, an array of Post, and an array of categories. How a fault response is turned into an exception could differ with the expected return type, for example when the fault struct has to be told apart from a struct or array result. A fault that gets parsed as an empty Post instead of being raised would pass every test that exists today. Second, a refused call that writes anything is worse than one that only reads. If a refused editPost or deletePost changed the post anyway, no present test would notice.

I want one test that sends the wrong password through every call and expects the same fault each time. An xUnit Theory with one InlineData row per method name does this best, because each call then fails on its own row, and a broken method shows up by name in the results. Writing eight separate Fact methods would repeat the same four lines eight times. A MemberData source of lambdas would need the instance's _blog inside a static member, which does not fit. So I add a private helper, Call, that takes a method name, a user, a password and a post id and returns an Action making that call. The Theory hands that Action to Assert.Throws. Lambdas like () => _blog.getPost(postId, user, password) convert to Action even though the call returns a value, because an invocation is a valid statement expression.

The helper passes arguments in the shapes the existing tests already use. Blog-level calls get "1", which is the blog id the Publish helper and getRecentPosts already use. The app key is "key", as in getUsersBlogs, getUserInfo and deletePost. getRecentPosts asks for 10 posts. newPost and editPost get a small Post with a title, a description and one category, built the way the other tests build posts. An unknown name throws an ArgumentException, so a mistyped InlineData row fails loudly and does not pass for the wrong reason.

The server fixture is shared, so I have to think about order. For the wrong-password rows I publish a fresh post first and pass its id. That way editPost, getPost and deletePost are refused because of the password and not because the id is unknown, whichever check the server happens to run first. A refused newPost should create nothing, since the server probably checks credentials before it stores anything. If that ever failed, the newest post would change, which is why I want the refusals covered.

Next comes the unknown user. The server probably answers a user it does not know with the same 403 and the same text, since the existing message says "username or password" and does not tell the two apart. I use "nobody" with the correct password on getUsersBlogs and expect the same code and text as for a wrong password. That pins down that the check covers the name as well as the password.

To prove that refusals change nothing, I publish a post titled "Kept" with the category "kept". I then fire a refused editPost and a refused deletePost at it, and read it back with the right credentials. The title must still be "Kept", the description "<p>Kept</p>" (that is what Publish builds from the title), and the categories exactly { "kept" }. If the edit had gone through, the title would read "Refused". If the delete had gone through, getPost would throw a 404 fault and the test would fail there.

The not-found side gets a second Theory with rows for getPost, editPost and deletePost. Each row publishes "Gone", deletes it with the right credentials (asserting that the delete answers true, as the existing delete test does), and then makes the chosen call on that id. It expects FaultCode 404. The getPost row partly overlaps DeletePost_RemovesThePost, and I keep that existing test unchanged. It is the one that reads as the plain story "delete removes the post", while the Theory is about every id-taking call agreeing on not-found. That editPost and deletePost answer 404 too is what the server most likely does, given how it answers getPost; the test is there to hold it to that.

Two examples under the present tests and the new ones. With the password "wrong", editPost on a freshly published id has no test today, so a proxy that returned false or a blank result would go unnoticed. Under the new Theory, the "editPost" row expects XmlRpcFaultException with FaultCode 403 and FaultString "Wrong username or password". Second example: deletePost on an id that was just deleted is untested today. Under the new Theory, its row expects FaultCode 404 from the server's fault.

With the codes now appearing in several tests, I pull them into private constants in the test class: Refused for 403, NotFound for 404, and RefusedText for the message. The existing WrongPassword and DeletePost tests switch their literal 403, 404 and message to these constants. That keeps every check exactly as strict as before, because the values are identical, and the codes are written in one place. The constants are private to the test class, and no other file refers to them.

Some things stay as they are. The BlogServer fixture, its User and Password constants and the Publish helper keep their signatures. The existing happy-path tests are untouched. The header comment describes how the shared server affects which checks are safe, so it gets a sentence explaining that the fault tests publish their own post before provoking a fault. That way each fault depends only on the credentials or on the deletion, never on what earlier tests left behind.

Ordering with getRecentPosts is worth checking. That test relies on its own two posts being the newest at the moment it asks. Tests in one xUnit class run one after another, not in parallel, so posts that the new tests publish are either all older than that test's pair or not yet published when it runs. The refused newPost rows publish nothing if the server works. So the exact check on the top two still holds.

What these tests pin down, then, is this: every proxy method turns a server fault into XmlRpcFaultException and keeps the server's code and text. Credentials are checked for the user name as well as the password. A refused write leaves the stored post unchanged. Every call that takes a post id answers a deleted id with 404. No existing assertion is loosened or dropped; the two literal codes and the message only move behind constants with the same values.

@@ -3,7 +3,9 @@
  * server with port 0 and the test credentials, then takes its URL from the first line the server
  * prints. xUnit builds one BlogServer for all MetaWeblogTests and disposes it after the last of
  * them, so posts from earlier tests stay on the server. For that reason the tests check only posts
- * they published themselves, or use Contains rather than exact lists.
+ * they published themselves, or use Contains rather than exact lists. The fault tests publish their
+ * own post before provoking a fault, so each fault rests only on the credentials or on a deletion,
+ * never on what earlier tests left behind.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,11 @@
     {
         private readonly M_MetaWeblog _blog;
 
+        // Fault codes and text the stand-in server answers with.
+        private const int Refused = 403;
+        private const int NotFound = 404;
+        private const string RefusedText = "Wrong username or password";
+
         public MetaWeblogTests(BlogServer server)
         {
             _blog = new M_MetaWeblog { Url = server.Url };
@@ -64,6 +71,36 @@
         {
             var post = new Post { title = title, description = "<p>" + title + "</p>", categories = categories };
             return _blog.newPost("1", BlogServer.User, BlogServer.Password, post, true);
+        }
+
+        /// <summary>
+        /// Makes the named MetaWeblog call with the given credentials. Only the calls that take a
+        /// post id read postId; the others ask for blog "1".
+        /// </summary>
+        private Action Call(string method, string user, string password, string postId)
+        {
+            var post = new Post { title = "Refused", description = "refused", categories = new[] { "refused" } };
+            switch (method)
+            {
+                case "getUsersBlogs":
+                    return () => _blog.getUsersBlogs("key", user, password);
+                case "getUserInfo":
+                    return () => _blog.getUserInfo("key", user, password);
+                case "newPost":
+                    return () => _blog.newPost("1", user, password, post, true);
+                case "editPost":
+                    return () => _blog.editPost(postId, user, password, post, true);
+                case "getPost":
+                    return () => _blog.getPost(postId, user, password);
+                case "getRecentPosts":
+                    return () => _blog.getRecentPosts("1", user, password, 10);
+                case "deletePost":
+                    return () => _blog.deletePost("key", postId, user, password, true);
+                case "getCategories":
+                    return () => _blog.getCategories("1", user, password);
+                default:
+                    throw new ArgumentException("No such MetaWeblog call: " + method, nameof(method));
+            }
         }
 
         [Fact]
@@ -132,7 +169,19 @@
             // A deleted post makes getPost answer a fault, and Invoke raises that fault as
             // XmlRpcFaultException carrying the server's code, here 404.
             var fault = Assert.Throws<XmlRpcFaultException>(() => _blog.getPost(id, BlogServer.User, BlogServer.Password));
-            Assert.Equal(404, fault.FaultCode);
+            Assert.Equal(NotFound, fault.FaultCode);
+        }
+
+        [Theory]
+        [InlineData("getPost")]
+        [InlineData("editPost")]
+        [InlineData("deletePost")]
+        public void CallsOnADeletedPost_ComeBackAsNotFound(string method)
+        {
+            string id = Publish("Gone");
+            Assert.True(_blog.deletePost("key", id, BlogServer.User, BlogServer.Password, true));
+            var fault = Assert.Throws<XmlRpcFaultException>(Call(method, BlogServer.User, BlogServer.Password, id));
+            Assert.Equal(NotFound, fault.FaultCode);
         }
 
         [Fact]
@@ -149,8 +198,47 @@
         {
             // The server refuses wrong credentials with fault 403, so no blogs come back.
             var fault = Assert.Throws<XmlRpcFaultException>(() => _blog.getUsersBlogs("key", BlogServer.User, "wrong"));
-            Assert.Equal(403, fault.FaultCode);
-            Assert.Equal("Wrong username or password", fault.FaultString);
+            Assert.Equal(Refused, fault.FaultCode);
+            Assert.Equal(RefusedText, fault.FaultString);
+        }
+
+        [Theory]
+        [InlineData("getUsersBlogs")]
+        [InlineData("getUserInfo")]
+        [InlineData("newPost")]
+        [InlineData("editPost")]
+        [InlineData("getPost")]
+        [InlineData("getRecentPosts")]
+        [InlineData("deletePost")]
+        [InlineData("getCategories")]
+        public void WrongPassword_IsRefusedByEveryCall(string method)
+        {
+            // The post exists, so calls that take an id are refused for the password alone.
+            string id = Publish("Guarded");
+            var fault = Assert.Throws<XmlRpcFaultException>(Call(method, BlogServer.User, "wrong", id));
+            Assert.Equal(Refused, fault.FaultCode);
+            Assert.Equal(RefusedText, fault.FaultString);
+        }
+
+        [Fact]
+        public void UnknownUser_IsRefusedLikeAWrongPassword()
+        {
+            var fault = Assert.Throws<XmlRpcFaultException>(Call("getUsersBlogs", "nobody", BlogServer.Password, "1"));
+            Assert.Equal(Refused, fault.FaultCode);
+            Assert.Equal(RefusedText, fault.FaultString);
+        }
+
+        [Fact]
+        public void RefusedEditAndDelete_LeaveThePostAsItWas()
+        {
+            string id = Publish("Kept", "kept");
+            Assert.Throws<XmlRpcFaultException>(Call("editPost", BlogServer.User, "wrong", id));
+            Assert.Throws<XmlRpcFaultException>(Call("deletePost", BlogServer.User, "wrong", id));
+
+            Post stored = _blog.getPost(id, BlogServer.User, BlogServer.Password);
+            Assert.Equal("Kept", stored.title);
+            Assert.Equal("<p>Kept</p>", stored.description);
+            Assert.Equal(new[] { "kept" }, stored.categories);
         }
     }
 }
